The rhythm indicator leaves particle trails for beat slots that have no beat. Such a slot's marks are not drawn, yet trails keep appearing at the last place its marks stood, or at their starting place if it never had a beat, so the player sees beats that do not exist. Trails should come only from slots whose marks were shown in the latest frame. The handling of a slot's four marks is also repeated by hand throughout the class and has drifted apart, so please consolidate it. Movement, widths, colours, fades and the glow must otherwise stay as they are.

Drawing and trailing disagree about which slots exist. Draw asks the manager for a beat time per slot and skips the slot when the answer is negative, so its sprites are neither moved nor drawn. Update never asks that question. It drops two particles for any slot whose left outer mark sits right of -40 once the trail timer is past 50, and a mark that is no longer moved simply keeps its last position. The result is a trail without a mark.

A concrete case shows it. Take a screen centre of 640 and a visualizer width of 400. A slot whose beat is 1200 ms ahead gets an offset of 1200 / 2400 * 400 = 200, so its left mark stands at 440 and its right mark at 840. If the next frame finds no beat for that slot, nothing is drawn, but the left position is still 440, which passes the -40 test. Update goes on emitting particles at 440 and 840 until the slot gets a beat again.

The same thing can happen before any beat arrives. The constructor gives every mark a starting position computed from the transition and forgiveness times. With a transition time of 2000, a forgiveness time of 500 and the same width of 400, the offset is 2 * (400 - 200) = 400, which puts the left mark at 240 and the right outer mark at 1040. Both spots would trail from the first eligible update, although no beat has been placed there.

That block also shows what the repetition costs. The right inner mark is created with a minus sign where the right outer mark has a plus, so in this example it starts at 240, on the left side. It does no visible harm, because Draw repositions a slot before showing it, but it is the sort of slip that four nearly identical stanzas invite. The left trail taking its colour and width from the right mark is another, harmless only while both sides match.

The missing piece is a record of whether a slot has a beat, kept next to the positions it qualifies. I want Draw to write it, in m_bHasBeat, right after it reads the beat time. A slot then counts as shown when it has a beat and its left mark is right of -40, and both the drawing test and the trail test go through the same IsSlotShown. The two can no longer drift apart, because there is only one condition.

The obvious alternative is to call TransitionToIndex from Update as well. I prefer not to. The position Update reads is the one the last Draw wrote, while a fresh answer from the manager may already describe a different beat. An empty slot that has just gained a beat would then trail from a stale place until the next Draw. Recording the flag together with the position keeps both facts from the same moment.

Another way is to push the marks of an empty slot far off to the left, so that the existing -40 test rejects them. That needs only a few lines, but it hides a state inside a coordinate, and the constructor would have to follow the same convention. A boolean per slot says what it means and is false by default, which is exactly right for a slot that has never been placed.

With the flag in place the elaborate starting positions have no purpose. Nothing draws or trails a slot before PlaceSlot has set its marks, so CreateMark can put every sprite at the centre and the sign mistake disappears along with the formula. The target sprite is built the same way, with the same position, width, white colour and zero alpha, so it can use CreateMark too and keep its depth of 0.999.

For the consolidation I considered bundling the four sprites into a type of their own. It would be tidy, but it would touch every access in the class, including ones that are fine today. The awkwardness lies in the repeated operations more than in the storage, so I keep the lists and give each operation on a slot one method: alpha, placement, the shown test, the trail and the first slot's colour. That is enough to keep the four sprites in step.

Fading needs care to stay equivalent. Today the fade-in adds the frame fraction to all four alphas and clamps them at 1 by the left outer one, and the fade-out subtracts it from the left pair, clamps at 0 and copies to the right pair. All four start at zero and move by equal steps, so setting them all from the left outer alpha, clamped between 0 and 1, gives the same values. From 0.95 a step of 0.1 ends at 1, and from 0.05 a step down of 0.1 ends at 0. The target still copies slot 0 during the escape.

Draw keeps its arithmetic. The closeness factor is computed once instead of twice, and for a timeDelta of 50 it is 0.5 under both forms: the overlay alpha is 0.5 / 7, about 0.071, the outer width is 60 * 1.5 = 90 and the inner width is 54. At 100 ms or more from the beat the factor is 0, leaving 60 and 36. The other slots always use 60 and 36. The overlay is still drawn before slot 0's marks, so the layering order does not move.

The manager calls Update, EscapeUpdate, Draw, Mark, MarkFail, Unmark and IsMarked, and none of those signatures changes. The marking methods still set Lime, Gray and Cyan on both outer marks of slot 0, so whatever the manager reads back from IsMarked should probably be unaffected. The one difference a player can notice is the absence of trails where no mark was shown.

A few edges are worth walking through. A beat that has just passed has a negative timeDelta, so the marks cross the centre; the slot still has a beat and still trails, as now. A slot too far ahead has its left mark at or beyond -40 and neither draws nor trails. If Update runs several times between two draws, it uses the last drawn state throughout. If it runs before the first Draw, every slot is empty and nothing trails.

A test should pin down the empty slot first: place a beat, draw, let the beat time turn negative, draw again, then update past 50 ms and expect no particles from that slot. Its companion keeps the beat and expects two particles, at 440 and 840 in the example above. A third updates before any Draw and expects none. Checking the widths 90 and 54 at a timeDelta of 50, and the alphas at both clamps, would guard the consolidated part. Since sprites and particles come from static managers, these checks probably need some scaffolding or a look at the running game.

@@ -3,7 +3,8 @@
  * of marks mirrored about a fixed target at the horizontal screen centre slides toward it and
  * meets it when the slot's beat time arrives. Each mark is an outer coloured sprite plus a
  * narrower white inner sprite, kept in four parallel lists indexed by slot. Update fades
- * everything in and leaves particle trails, and EscapeUpdate fades it all out. Draw repositions
+ * everything in and leaves particle trails for the slots last shown, and EscapeUpdate fades it
+ * all out. Draw repositions
  * the marks from the manager's current timer every frame, and Mark, MarkFail and Unmark recolour
  * only slot 0's outer marks.
  */
@@ -30,6 +31,11 @@
         List<RenderSprite> m_sprRight;
         List<RenderSprite> m_sprRight2;
         /// <summary>
+        /// Whether each slot had a beat at the last Draw. The marks of a slot without one keep a
+        /// stale position, which must not be drawn or trailed.
+        /// </summary>
+        bool[] m_bHasBeat = new bool[maxNumToDraw];
+        /// <summary>
         /// A full-screen additive glow that brightens as slot 0's beat approaches.
         /// </summary>
         RenderSprite m_overlay;
@@ -64,42 +70,14 @@
             float innerDepth = -550 / PrototypeDefense.Game1.DepthDivisor;
             for (int i = 0; i < maxNumToDraw; i++)
             {
-                m_sprLeft.Add(SpriteManager.GetSprite("images/controls/weaponCharge", new Vector2(), outerDepth));
-                // These are starting positions only; Draw overwrites them for any slot whose beat
-                // time is non-negative.
-                m_sprLeft.Last().Position = m_vStartPosition - manager.TransitionTime / 1000.0f *
-                    new Vector2(visualizerWidth - visualizerWidth * manager.ForgivenessTime / 1000, 0);
-                m_sprLeft.Last().WidthScale = widthSpr;
-                m_sprLeft.Last().Color = Color.Cyan;
-                m_sprLeft.Last().Alpha = 0;
-
-                m_sprLeft2.Add(SpriteManager.GetSprite("images/controls/weaponCharge", new Vector2(), innerDepth));
-                m_sprLeft2.Last().Position = m_vStartPosition - manager.TransitionTime / 1000.0f *
-                    new Vector2(visualizerWidth - visualizerWidth * manager.ForgivenessTime / 1000, 0);
-                m_sprLeft2.Last().WidthScale = widthSpr * 0.6f;
-                m_sprLeft2.Last().Color = Color.White;
-                m_sprLeft2.Last().Alpha = 0;
-
-                m_sprRight.Add(SpriteManager.GetSprite("images/controls/weaponCharge", new Vector2(), outerDepth));
-                m_sprRight.Last().Position = m_vStartPosition + manager.TransitionTime / 1000.0f *
-                    new Vector2(visualizerWidth - visualizerWidth * manager.ForgivenessTime / 1000, 0);
-                m_sprRight.Last().WidthScale = widthSpr;
-                m_sprRight.Last().Color = Color.Cyan;
-                m_sprRight.Last().Alpha = 0;
-
-                m_sprRight2.Add(SpriteManager.GetSprite("images/controls/weaponCharge", new Vector2(), innerDepth));
-                m_sprRight2.Last().Position = m_vStartPosition - manager.TransitionTime / 1000.0f *
-                    new Vector2(visualizerWidth - visualizerWidth * manager.ForgivenessTime / 1000, 0);
-                m_sprRight2.Last().WidthScale = widthSpr * 0.6f;
-                m_sprRight2.Last().Color = Color.White;
-                m_sprRight2.Last().Alpha = 0;
-            }
-
-            m_sprTarget = SpriteManager.GetSprite("images/controls/weaponCharge", m_vStartPosition, 0.999f);
-            m_sprTarget.Position = m_vStartPosition;
-            m_sprTarget.WidthScale = widthSpr;
-            m_sprTarget.Color = Color.White;
-            m_sprTarget.Alpha = 0;
+                // The marks wait at the centre, unseen, until Draw finds a beat for the slot.
+                m_sprLeft.Add(CreateMark(outerDepth, widthSpr, Color.Cyan));
+                m_sprLeft2.Add(CreateMark(innerDepth, widthSpr * 0.6f, Color.White));
+                m_sprRight.Add(CreateMark(outerDepth, widthSpr, Color.Cyan));
+                m_sprRight2.Add(CreateMark(innerDepth, widthSpr * 0.6f, Color.White));
+            }
+
+            m_sprTarget = CreateMark(0.999f, widthSpr, Color.White);
 
         }
 
@@ -109,8 +87,7 @@
         /// </summary>
         public void Mark()
         {
-            m_sprLeft.First().Color = Color.Lime;
-            m_sprRight.First().Color = Color.Lime;
+            SetFirstColor(Color.Lime);
         }
 
 
@@ -122,14 +99,12 @@
 
         public void MarkFail()
         {
-            m_sprLeft.First().Color = Color.Gray;
-            m_sprRight.First().Color = Color.Gray;
+            SetFirstColor(Color.Gray);
         }
 
         public void Unmark()
         {
-            m_sprLeft.First().Color = Color.Cyan;
-            m_sprRight.First().Color = Color.Cyan;
+            SetFirstColor(Color.Cyan);
         }
 
         int m_iTrailTimer = 0;
@@ -149,32 +124,14 @@
 
             for (int i = 0; i < maxNumToDraw; i++)
             {
-                // All four sprites of a slot fade in together, so the left outer alpha stands for
-                // the group and one clamp at 1 covers them all.
-                if (m_sprLeft[i].Alpha < 1)
+                SetSlotAlpha(i, m_sprLeft[i].Alpha + gameTime.FractionOfSecond);
+
+                // Once the trail timer passes 50 ms, each slot shown by the last Draw drops one
+                // particle at its left outer sprite and one at its right outer sprite.
+                if (m_iTrailTimer > 50 && IsSlotShown(i))
                 {
-                    m_sprLeft[i].Alpha += gameTime.FractionOfSecond;
-                    m_sprLeft2[i].Alpha += gameTime.FractionOfSecond;
-                    m_sprRight[i].Alpha += gameTime.FractionOfSecond;
-                    m_sprRight2[i].Alpha += gameTime.FractionOfSecond;
-                    if (m_sprLeft[i].Alpha > 1)
-                    {
-                        m_sprLeft[i].Alpha = 1;
-                        m_sprLeft2[i].Alpha = 1;
-                        m_sprRight[i].Alpha = 1;
-                        m_sprRight2[i].Alpha = 1;
-                    }
-                }
-
-                // Once the trail timer passes 50 ms, each slot whose left mark is still right of X
-                // = -40 drops one particle at its left outer sprite and one at its right outer
-                // sprite.
-                if (m_sprLeft[i].Position.X > -40 && m_iTrailTimer > 50)
-                {
-                    ParticleManager.GetParticle().Initialize(m_sprLeft[i].GetSpriteImage(), m_sprLeft[i].Position, m_sprLeft[i].Depth + 1.0f, 400, new Vector2(),
-                                                            true, m_sprRight[i].Color, m_sprRight[i].Color, m_sprRight[i].WidthScale, 1.0f,true, new Vector2());
-                    ParticleManager.GetParticle().Initialize(m_sprRight[i].GetSpriteImage(), m_sprRight[i].Position, m_sprRight[i].Depth + 1.0f, 400, new Vector2(),
-                                                            true, m_sprRight[i].Color, m_sprRight[i].Color, m_sprRight[i].WidthScale, 1.0f, true, new Vector2());
+                    DropTrail(m_sprLeft[i]);
+                    DropTrail(m_sprRight[i]);
                 }
 
             }
@@ -189,32 +146,84 @@
         {
             for (int i = 0; i < maxNumToDraw; i++)
             {
-                m_sprLeft[i].Alpha -= gameTime.FractionOfSecond;
-                m_sprLeft2[i].Alpha -= gameTime.FractionOfSecond;
-                // The clamp follows the left sprites, and the right sprites copy the left alphas,
-                // so both sides fade alike.
-                if (m_sprLeft[i].Alpha < 0)
-                {
-                    m_sprLeft[i].Alpha = 0;
-                    m_sprLeft2[i].Alpha = 0;
-                }
-
-                m_sprRight[i].Alpha = m_sprLeft[i].Alpha;
-                m_sprRight2[i].Alpha = m_sprLeft2[i].Alpha;
+                SetSlotAlpha(i, m_sprLeft[i].Alpha - gameTime.FractionOfSecond);
             }
 
             // The target fades together with slot 0's marks.
             m_sprTarget.Alpha = m_sprLeft[0].Alpha;
         }
 
+        /// <summary>
+        /// Creates a transparent sprite at the centre, where the marks meet the target.
+        /// </summary>
+        RenderSprite CreateMark(float depth, float width, Color color)
+        {
+            RenderSprite mark = SpriteManager.GetSprite("images/controls/weaponCharge", m_vStartPosition, depth);
+            mark.Position = m_vStartPosition;
+            mark.WidthScale = width;
+            mark.Color = color;
+            mark.Alpha = 0;
+            return mark;
+        }
+
+        void SetFirstColor(Color color)
+        {
+            m_sprLeft.First().Color = color;
+            m_sprRight.First().Color = color;
+        }
+
+        /// <summary>
+        /// Gives all four sprites of a slot the same alpha, kept between 0 and 1, so the left outer
+        /// alpha always stands for the group.
+        /// </summary>
+        void SetSlotAlpha(int index, float alpha)
+        {
+            alpha = MathHelper.Clamp(alpha, 0, 1);
+            m_sprLeft[index].Alpha = alpha;
+            m_sprLeft2[index].Alpha = alpha;
+            m_sprRight[index].Alpha = alpha;
+            m_sprRight2[index].Alpha = alpha;
+        }
+
+        /// <summary>
+        /// Puts the left marks offset pixels left of centre and the right marks as far right of it.
+        /// </summary>
+        void PlaceSlot(int index, float offset, float width)
+        {
+            Vector2 distance = new Vector2(offset, 0);
+            m_sprLeft[index].Position = m_vStartPosition - distance;
+            m_sprLeft2[index].Position = m_vStartPosition - distance;
+            m_sprRight[index].Position = m_vStartPosition + distance;
+            m_sprRight2[index].Position = m_vStartPosition + distance;
+
+            m_sprLeft[index].WidthScale = width;
+            m_sprLeft2[index].WidthScale = 0.6f * width;
+            m_sprRight[index].WidthScale = width;
+            m_sprRight2[index].WidthScale = 0.6f * width;
+        }
+
+        bool IsSlotShown(int index)
+        {
+            // Culling tests the left mark only; the right marks mirror it and are shown or skipped
+            // with it.
+            return m_bHasBeat[index] && m_sprLeft[index].Position.X > -40;
+        }
+
+        void DropTrail(RenderSprite mark)
+        {
+            ParticleManager.GetParticle().Initialize(mark.GetSpriteImage(), mark.Position, mark.Depth + 1.0f, 400, new Vector2(),
+                                                    true, mark.Color, mark.Color, mark.WidthScale, 1.0f, true, new Vector2());
+        }
+
         public void Draw(TimeTracker gameTime)
         {
             for (int i = 0; i < maxNumToDraw; i++)
             {
 
                 // A negative value means the slot has no beat, so its sprites are neither moved
-                // nor drawn.
+                // nor drawn, and Update leaves no trail for them.
                 int beatTime = m_manager.TransitionToIndex(i);
+                m_bHasBeat[i] = beatTime >= 0;
 
 
 
@@ -225,39 +234,26 @@
                     // target.
                     int timeDelta = beatTime - m_manager.CurTimer;
 
+                    float width = widthSpr;
                     if (i == 0)
                     {
                         // Within 100 ms either side of the beat, the closeness factor rises toward
                         // 1. For example, timeDelta 50 gives 0.5, an overlay alpha of 0.5 / 7 ≈
                         // 0.071 and a mark width of 60 × 1.5 = 90; beyond 100 ms the factor is 0.
-                        m_overlay.Alpha = Math.Min(Math.Max(0, (100 - Math.Abs(timeDelta)) / 100.0f), 1) / 7.0f;
+                        float closeness = Math.Min(Math.Max(0, (100 - Math.Abs(timeDelta)) / 100.0f), 1);
+                        m_overlay.Alpha = closeness / 7.0f;
                         m_overlay.Draw(gameTime);
 
-                        m_sprLeft[i].WidthScale = widthSpr * (1 + Math.Min(Math.Max(0, (100 - Math.Abs(timeDelta)) / 100.0f), 1));
-                        m_sprRight[i].WidthScale = m_sprLeft[i].WidthScale;
-                        m_sprLeft2[i].WidthScale = 0.6f * m_sprLeft[i].WidthScale;
-                        m_sprRight2[i].WidthScale = 0.6f * m_sprLeft[i].WidthScale;
-                    }
-                    else
-                    {
-                        m_sprLeft[i].WidthScale = widthSpr;
-                        m_sprRight[i].WidthScale = widthSpr;
-                        m_sprLeft2[i].WidthScale = 0.6f * m_sprLeft[i].WidthScale;
-                        m_sprRight2[i].WidthScale = 0.6f * m_sprLeft[i].WidthScale;
+                        width = widthSpr * (1 + closeness);
                     }
 
                     // Every 2400 ms of distance covers one m_fVisualizerWidth horizontally. Left
                     // marks go left of centre and right marks mirror them.
-                    m_sprLeft[i].Position = m_vStartPosition - new Vector2(timeDelta / msPerWidth * m_fVisualizerWidth, 0);
                     // For example, timeDelta 1200 with a visualizer width of 400 puts the left
                     // marks 200 left of centre and the right marks 200 right of it.
-                    m_sprLeft2[i].Position = m_vStartPosition - new Vector2(timeDelta / msPerWidth * m_fVisualizerWidth, 0);
-                    m_sprRight[i].Position = m_vStartPosition + new Vector2(timeDelta / msPerWidth * m_fVisualizerWidth, 0);
-                    m_sprRight2[i].Position = m_vStartPosition + new Vector2(timeDelta / msPerWidth * m_fVisualizerWidth, 0);
-
-                    // Culling tests the left mark only; the right marks mirror it and are drawn or
-                    // skipped with it.
-                    if (m_sprLeft[i].Position.X > -40)
+                    PlaceSlot(i, timeDelta / msPerWidth * m_fVisualizerWidth, width);
+
+                    if (IsSlotShown(i))
                     {
                         m_sprLeft[i].Draw(gameTime);
                         m_sprLeft2[i].Draw(gameTime);
